The polynomial fit gives back its coefficients and can evaluate the curve, but it says nothing about how well that curve matches the samples it was fitted to. A caller who wants to judge whether the chosen order is adequate, or to show fit quality next to a regression line, has to evaluate every X and work out the residuals and statistics by hand. The fit should report this itself: the residual at each sample, the residual sum of squares, the coefficient of determination and the root mean square error. All of these should describe the data as it was when the fit was made.

Today the constructor checks that the X and Y arrays have equal length and keeps both by reference. It builds one row of powers x^0 through x^order per sample, solves the least squares system through the JI helpers and stores the coefficients in m_adWaveletA. After that the class offers only evaluation, through the two CalculateYAt overloads, and read access to the order, the coefficients and the original arrays. Nothing reports how far the fitted curve lies from the points it was built from.

That is a real gap for a regression class. The order is chosen by the caller, and the only way to tell whether order 1 is enough or order 3 overfits is to look at residuals or at R². The class already holds everything this needs: the samples, the coefficients, and an evaluator that takes a whole array of X values. Computing the statistics anywhere else means repeating the same evaluation loop in every place that wants them.

I compute the figures once at the end of the constructor, right after m_adWaveletA is assigned, in a private CalculateFitQuality method. It calls CalculateYAt on m_adWaveletX to get the fitted values. It takes the mean of the Y samples, then in one pass stores each residual (observed minus fitted) and sums the squared residuals and the squared deviations from the mean. R² is one minus the residual sum over the total sum.

One could instead compute these lazily in the getters. I choose the constructor because the class already fixes its coefficients there, and because the arrays are kept by reference. A lazy getter would compute against whatever the caller has since written into X or Y, and then mix coefficients fitted to old data with new samples. Fixing the statistics at construction matches how the coefficients behave. I extend the comment about reference-kept arrays to say that the coefficients and fit statistics do not follow such later changes, and I extend the header comment to mention the new figures.

For the same reason the residuals come back as a copy. The existing X, Y and CalculatedAmplitudes getters hand out their arrays directly, but residuals are a result of the fit, not caller input. Handing out the stored array would let one caller silently change what the next one reads. The three scalar figures are plain properties: ResidualSumOfSquares, RSquared, and RootMeanSquareError, which is the square root of the residual sum divided by the sample count.

Edge cases start with the total sum of squares being zero, which happens whenever all Y values are equal. The usual formula divides by zero there. I define R² as 1 when the residual sum is also zero, because the fit then reproduces the constant data exactly. Otherwise I define it as 0, because the curve explains nothing of data that has no variation. With constant data and any order of at least zero the least squares fit should be that constant, so the first branch is the normal outcome. The second branch only guards against rounding leaving a tiny residual.

The other edge case is an empty sample set. The length check lets two empty arrays through, and what the solver does with a matrix of no rows is probably not meaningful. Whether it throws or returns something, the statistics cannot divide by a count of zero. So when there are no samples I leave the residual array empty and the residual sum at zero, and set R² to NaN. The root mean square getter returns NaN in the same case. NaN says plainly that no figure exists, where zero or one would pretend to a quality that was never measured.

A worked example: X = {0, 1, 2} and Y = {0, 1, 0}. At order 2 the fit is y = 2x − x², which passes through all three points. The residuals are all zero, the residual sum is 0, the mean is 1/3 and the total sum is 1/9 + 4/9 + 1/9 = 2/3, so R² is 1 and the root mean square error is 0. At order 1 the least squares slope is zero, because the x-deviations −1, 0, 1 weighted by the y-deviations −1/3, 2/3, −1/3 sum to zero. The line is the constant 1/3, the residuals are −1/3, 2/3 and −1/3, the residual sum is 2/3 like the total sum, and R² is 0. The root mean square error is the square root of 2/9, about 0.471. Today the caller gets only the coefficients in both cases and no hint that the first fit is exact and the second explains nothing.

A second check is exact linear data: X = {0, 1, 2} and Y = {1, 3, 5} at order 1. The coefficients are 1 and 2, every residual is 0, the total sum is 4 + 0 + 4 = 8, and R² comes out as exactly 1.

Nothing callers depend on changes. The constructor signature, the thrown IndexOutOfRangeException for unequal lengths, both evaluation overloads and every existing property behave as before. The chart series select this class through a Regression.PolynomialFit setting and keep compiling and getting the same coefficients and curve. The only extra cost is one evaluation pass over the samples at construction, which is small next to building and solving the matrix system.

I keep the file's style: m_ fields with type prefixes, internal members, tab indentation, spaced parentheses in calls, and int counters declared before their for loops. The new method relies only on what the class already has and on System.Math.Sqrt, which the file reaches through the same fully qualified System.Math it uses for Pow. No new import is needed.

Tests should pin down the two examples above: R² of 1 and 0 respectively, the exact residual values, and the root mean square error of the order 1 case. They should also cover constant Y giving R² of 1, and show that writing into the caller's Y array after construction changes neither RSquared nor the returned residuals. Finally, they should check that changing an element of the array returned by Residuals does not affect the next call.

@@ -1,7 +1,8 @@
 /*
  * Fits polynomial coefficients to paired X and Y samples once in the constructor, each sample
  * giving one row of powers x^0 up to x^order. The coefficients are kept to evaluate the polynomial
- * later at one X or an array of X values.
+ * later at one X or an array of X values. The residuals, residual sum of squares, coefficient of
+ * determination and root mean square error of the fit are computed at the same time.
  */
 namespace A
 {
@@ -12,6 +13,10 @@
 
 		private double[] m_adWaveletA;
 
+		private double[] m_adResiduals;
+		private double m_dResidualSumOfSquares;
+		private double m_dRSquared;
+
 		private int m_iOrder;
 
 		internal PolynomialFit( double[] adX, double[] adY, int iOrder )
@@ -21,7 +26,8 @@
 				throw new System.IndexOutOfRangeException();
 
 			// The arrays are kept by reference and returned by X and Y, so later changes by the
-			// caller show through.
+			// caller show through. The coefficients and fit statistics are computed here once and do
+			// not follow such later changes.
 			m_adWaveletX = adX;
 			m_adWaveletY = adY;
 			m_iOrder = iOrder;
@@ -41,6 +47,47 @@
 			JI mA = JI.P( mCBaseT, mCBase ).Q( JI.P( mCBaseT, mAY ) );
 
 			m_adWaveletA = mA.K( 0 );
+
+			// measure how well the polynomial follows the samples it was fitted to.
+			CalculateFitQuality();
+		}
+
+		private void CalculateFitQuality()
+		{
+			int iCnt = m_adWaveletY.Length;
+			m_adResiduals = new double[ iCnt ];
+			m_dResidualSumOfSquares = 0;
+			if( iCnt == 0 )
+			{
+				// no samples: there is no quality to report.
+				m_dRSquared = double.NaN;
+				return;
+			}
+
+			double[] adFitted = CalculateYAt( m_adWaveletX );
+			double dMean = 0;
+			int i;
+			for( i = 0; i < iCnt; i++ )
+			{
+				dMean += m_adWaveletY[i];
+			}
+			dMean /= iCnt;
+
+			double dTotalSumOfSquares = 0;
+			for( i = 0; i < iCnt; i++ )
+			{
+				double dResidual = m_adWaveletY[i] - adFitted[i];
+				m_adResiduals[i] = dResidual;
+				m_dResidualSumOfSquares += dResidual * dResidual;
+				double dDeviation = m_adWaveletY[i] - dMean;
+				dTotalSumOfSquares += dDeviation * dDeviation;
+			}
+
+			// constant Y data has no variation to explain: an exact fit counts as 1, anything else as 0.
+			if( dTotalSumOfSquares == 0 )
+				m_dRSquared = ( m_dResidualSumOfSquares == 0 ) ? 1.0 : 0.0;
+			else
+				m_dRSquared = 1.0 - m_dResidualSumOfSquares / dTotalSumOfSquares;
 		}
 
 		private double[] CalculateBaseFunctions( double dX )
@@ -121,5 +168,42 @@
 				return m_adWaveletY;
 			}
 		}
+
+		// Observed minus fitted Y at each sample, as it was at construction. A copy is returned.
+		internal double[] Residuals
+		{
+			get
+			{
+				return (double[])m_adResiduals.Clone();
+			}
+		}
+
+		internal double ResidualSumOfSquares
+		{
+			get
+			{
+				return m_dResidualSumOfSquares;
+			}
+		}
+
+		// Coefficient of determination; NaN when there were no samples.
+		internal double RSquared
+		{
+			get
+			{
+				return m_dRSquared;
+			}
+		}
+
+		// Square root of the mean squared residual; NaN when there were no samples.
+		internal double RootMeanSquareError
+		{
+			get
+			{
+				if( m_adResiduals.Length == 0 )
+					return double.NaN;
+				return System.Math.Sqrt( m_dResidualSumOfSquares / m_adResiduals.Length );
+			}
+		}
 	}
 }
